When one write failure carries several errors, the description shown for it names only the first, so the user fixes one cause and then runs into the next. The description should name each different error once, staying short: at most three messages, then how many others there are. Errors nested in groups should count too. Failures with a single plain cause must read as they do now.

DescribeWriteError turns an exception into the text kept for a failed write. Today it returns "Ошибка записи" for null and otherwise the Message of InnerException, or of the exception itself when there is no inner one. That suits an ordinary exception with one cause. An AggregateException, however, can hold many errors, and its InnerException is only the first of them, so the rest are dropped without any hint that they existed. This is a realistic input: one caller passes result.Exception, which is probably a task's exception and therefore an aggregate, though I still have to check that.

I want the aggregate case handled inside this method, because the callers use its string directly, both for the batch errors and for _parameterWriteError. Returning a list would force all of them to change. Using the aggregate's own Message is tempting, but it starts with generic framework wording and repeats identical errors. So I flatten the aggregate, take each leaf's Message, keep the distinct ones and join them with "; ". I cap this at three, because the result is a short description and a long run of messages would be hard to read. The cap is a constant local to the method, since nothing else needs it. Distinct, Select and Take need System.Linq, so I import it explicitly.

Take an aggregate holding errors with the messages "Timeout", "Timeout" and "Port closed". The present expression gives "Timeout". The new code gives "Timeout; Port closed". With five different messages A, B, C, D and E the present result is "A", while the new one is "A; B; C; и ещё ошибок: 2". The trailing number counts different messages left out, not exceptions, which matches the fact that repeats are shown once.

Some inputs must keep their text. Null still gives "Ошибка записи". A non-aggregate exception still takes the old expression, even if its inner exception happens to be an aggregate. An aggregate with one plain error gives that error's Message, as before, and I do not dig into that error's own InnerException, because today's text does not either. An aggregate with nothing in it has no leaves, so it falls back to the old expression and returns its own Message. One further visible difference is intended: an aggregate whose first entry is another aggregate currently yields that inner aggregate's generic text, and will now yield the leaf messages. Flatten puts direct errors ahead of those from nested groups, so the order can differ from the nesting there, which I accept.

Tests should pin down null, a plain exception with and without an inner one, an empty aggregate, an aggregate with one error, repeated messages, and a nested aggregate. The boundary deserves its own pair: exactly three different messages must carry no trailing count, and four must end with "и ещё ошибок: 1". The method is private and static, so a test probably has to reach it through reflection or through a caller.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using MViewer.SignalGenerator.Services;
 using MViewer.Классы.Приложение;
@@ -58,8 +59,34 @@
         private SignalValidationService _signalGeneratorValidation;
         private ObservableCollection<Устройство> _signalGeneratorDevicesCollection;
 
-        private static string DescribeWriteError(Exception ex) =>
-            ex == null ? "Ошибка записи" : (ex.InnerException ?? ex).Message;
+        /// <summary>
+        /// Text for a failed write. When several errors stand behind one failure, each different
+        /// message is named once, up to a small limit, followed by the number of the others.
+        /// </summary>
+        private static string DescribeWriteError(Exception ex)
+        {
+            const int maxMessages = 3;
+
+            if (ex == null)
+                return "Ошибка записи";
+
+            // InnerException of an aggregate is only its first error, so its leaves are read instead.
+            var aggregate = ex as AggregateException;
+            string[] messages = aggregate == null
+                ? new string[0]
+                : aggregate.Flatten().InnerExceptions
+                    .Select(error => error.Message)
+                    .Distinct()
+                    .ToArray();
+
+            if (messages.Length == 0)
+                return (ex.InnerException ?? ex).Message;
+
+            string text = string.Join("; ", messages.Take(maxMessages));
+            int others = messages.Length - maxMessages;
+
+            return others > 0 ? $"{text}; и ещё ошибок: {others}" : text;
+        }
 
         /// <summary>
         /// Devices the device journal is refreshed for: the selected device, or every device when
